The texts and times attached to a room's label flags can disagree with the flags themselves. After Update, reading a value before any flag returns the previous refresh's value, or an empty default on a new room, and a value survives after its flag is cleared or removed. A room can also show the opening time of a coming-soon game, although such games do not count as open. Values should always match the current flags and games, whichever is read first, and should disappear with their flag. Which flags get set must not change.

RoomStatus keeps two kinds of state that are supposed to belong together: the flag word in _state, and the string and DateTime values in _stateValue and _stateTimeValue. Only the first follows the refresh cycle. Update resets _state and _ready and leaves both dictionaries alone, and the comment on the fields says so openly. The State getter recomputes when _ready is false, while GetStateValue and GetStateTimeValue look straight into the dictionaries without checking anything. So the flags are lazy and fresh, and the values are whatever was last written.

That makes the result depend on the order of reads. Take a room whose game at position 2 has a positive OpenInRoomRemainTime, is not coming soon and has an OpenRemainTime of 12:00. On a new RoomStatus, GetStateTimeValue(LabelState.OpenCasinoForTime) called first gives the default DateTime, because nothing is computed yet. After State is read once, the same call gives 12:00. If the game's time then moves to 15:00 and Update runs, the value getter still answers 12:00 until somebody asks for a flag. With the getters computing first, the answers are 12:00 on the new object and 15:00 straight after Update.

This order matters to a real caller. RoomLabel fetches the time for OpenCasinoForTime and only afterwards asks HasState about that same flag. It probably reads some other flag earlier in the same method, which would hide the problem today, but a label's countdown should not depend on that accident.

The second gap is lifetime. RemoveState clears bits in _state and nothing else, so the value stays behind. If the flag is later set again through the overload that takes no value, the old value comes back with it. Update has the same effect on a larger scale: a text set before it is still returned afterwards, even though the flag it described is gone. RoomLabel removes both timed flags itself, so a leftover time after removal is an ordinary situation and not a theoretical one.

The third gap sits in the computation of the timed flags. openInRoomCount counts games with a positive OpenInRoomRemainTime that are not coming soon, and the openInRoomCasino filter repeats that same condition. The last branch, however, takes its time from the first game with a positive OpenInRoomRemainTime and forgets the coming-soon part. The flag is decided by one set of games and its value is taken from another.

A concrete room shows it. The list holds game A first, at position 2, coming soon, with OpenInRoomRemainTime 500 and OpenRemainTime 18:00, and then game B at position 1, not coming soon, with 300 and 12:00. The count is 1, thanks to B. Sorting puts B first and drops it, A is filtered out, and so OpenCasinoForTime is not set. The fallback then sets OpenGameForTime and picks A, giving 18:00. With one shared condition the flag is the same and the time is 12:00, which is B's.

For the lifetime problem I clear both dictionaries in Update and drop the matching entries in RemoveState. I considered having the getters return a default whenever HasState is false, with the dictionaries left as they are. That hides a stale entry while its flag is off but not once the flag is set again without a value, so the old text would resurface. Removing the entry at the moment its flag goes away is the rule that holds in every sequence.

RemoveState takes a LabelState that can combine several flags, because HasState already treats its argument as a set of bits. Removing only the exact dictionary key would miss the individual entries when two flags are removed together. So I drop every key that loses at least one bit to the removed mask. A value stored under a combined key also goes when one of its bits is removed, which fits HasState, since that combination is no longer fully set. The matching keys are copied to a list first, so the dictionary is not changed while it is being enumerated.

For the reads, I move the readiness check out of the State getter into one private method and call it from State and from both value getters. Reading State inside the value getters just for its side effect would work too, but it would look like a discarded expression and invite removal. There is no recursion risk as long as UpdateRoomStatuses only writes through SetState, as its timed part does, and never reads through the public getters. The flag _ready is still set only after the computation returns.

RemoveState itself should not trigger the computation. Today, removing a computed flag while the cache is stale has no lasting effect, because the next read works it out again from the games. If RemoveState computed first, a removal meant for an expired opening could wipe out a new one that the refreshed games have just brought in. I keep that behaviour and state it in the comment on the method.

For the timed flags, the condition moves into one small predicate used in all three places. The outer test asks whether any game meets it, which is false for an empty list just as the count check is, so that block stays safe there. Skipping the first game after ordering by Position is the same as removing the first entry of the sorted list, and the ordering is stable in both forms, so games with equal positions are treated alike. OpenCasinoForTime still takes its time from the first match in position order.

The fallback branch then becomes a plain else. Once the outer test has passed and nothing qualifies beyond the lowest position, that lowest-position game is the only one that can match, so asking for the first match always finds exactly it. No choice between several times is left there, and the call to First cannot fail.

What a caller can notice is limited to values. A value read first now causes the computation, a value no longer outlives Update or RemoveState, and the coming-soon time is no longer picked. A caller that sets a text, runs Update and then expects the text to remain would have to set it again, just as it already must for the flag. I still have to check the rest of the program for such a pattern. The defaults stay an empty string and a default DateTime, and the public signatures do not move. The comments at the top of the class and on the fields describe the old lifetime, so they have to change along with it.

Tests should pin the order of reads: a value read first on a new object, and again first after Update with a changed time. They should remove a flag, set it again without a value and expect the default, and do the same with two flags removed in one call. The A and B room should give OpenGameForTime with 12:00. One more case with a qualifying game at position 2 should keep OpenCasinoForTime and its time, and a room whose only timed games are coming soon should get neither timed flag.

@@ -1,9 +1,10 @@
 /*
- * Derives label flags for a lobby room from its games and caches them. The State getter fills the
- * flags lazily: the first read after construction or Update runs UpdateRoomStatuses. That method
- * ORs the computed flags onto any flags callers have set since the last Update. Some flags carry a
- * string or DateTime value kept in side dictionaries, and these are read back with defaults when
- * absent.
+ * Derives label flags for a lobby room from its games and caches them. The flags and their values
+ * are filled lazily: the first read of either after construction or Update runs
+ * UpdateRoomStatuses. That method ORs the computed flags onto any flags callers have set since the
+ * last Update. Some flags carry a string or DateTime value kept in side dictionaries. A value
+ * lives only as long as its flag: Update drops all values, RemoveState drops those of the removed
+ * flags, and a flag without a value reads back as a default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 		private LabelState _state;
 		private bool _ready;
 		/// <summary>
-		/// Update does not clear these values; an entry changes only when its flag is set again
-		/// with a value.
+		/// Text values keyed by flag. An entry never outlives its flag: Update empties the
+		/// dictionary and RemoveState drops the entries of the flags it clears.
 		/// </summary>
 		private readonly Dictionary<LabelState, string> _stateValue = new Dictionary<LabelState, string>();
+		/// <summary>
+		/// Time values keyed by flag, with the same lifetime as the text values.
+		/// </summary>
 		private readonly Dictionary<LabelState, DateTime> _stateTimeValue = new Dictionary<LabelState, DateTime>();
 
 		public RoomStatus(List<GameModel> roomGames)
@@ -53,21 +57,42 @@
 			SetStateValue(state, value);
 		}
 
+		/// <summary>
+		/// Clears the given flags together with their values. While the cache is stale this does not
+		/// hold back computed flags: the next read may set them again from the current games.
+		/// </summary>
 		public void RemoveState(LabelState value)
 		{
 			_state &= ~value;
-		}
-
-		/// <summary>
-		/// Marks the cache stale and clears the flags, so the next read of State recomputes them
-		/// from the current games.
+			RemoveValues(_stateValue, value);
+			RemoveValues(_stateTimeValue, value);
+		}
+
+		/// <summary>
+		/// Marks the cache stale and clears the flags and their values, so the next read of a flag
+		/// or a value recomputes them from the current games.
 		/// </summary>
 		public void Update()
 		{
 			_state = LabelState.Empty;
+			_stateValue.Clear();
+			_stateTimeValue.Clear();
 			_ready = false;
 		}
 
+		/// <summary>
+		/// Drops every entry whose key loses at least one bit to the removed flags.
+		/// </summary>
+		private static void RemoveValues<T>(Dictionary<LabelState, T> values, LabelState removed)
+		{
+			// The keys are copied first, as the dictionary must not change while enumerated.
+			List<LabelState> removedKeys = values.Keys.Where(key => (key & ~removed) != key).ToList();
+			foreach (LabelState removedKey in removedKeys)
+			{
+				values.Remove(removedKey);
+			}
+		}
+
 		private void SetStateValue(LabelState state, string value)
 		{
 			_stateValue[state] = value;
@@ -82,12 +107,21 @@
 		{
 			get
 			{
-				if (!_ready)
-				{
-					UpdateRoomStatuses();
-					_ready = true;
-				}
+				EnsureReady();
 				return _state;
+			}
+		}
+
+		/// <summary>
+		/// Computes the flags and their values if nothing has read them since construction or the
+		/// last Update.
+		/// </summary>
+		private void EnsureReady()
+		{
+			if (!_ready)
+			{
+				UpdateRoomStatuses();
+				_ready = true;
 			}
 		}
 
@@ -100,12 +134,16 @@
 
 		public string GetStateValue(LabelState value)
 		{
+			// Like State, this may trigger a recompute first. A flag without a text yields "".
+			EnsureReady();
 			return _stateValue.ContainsKey(value) ? _stateValue[value] : "";
 		}
 
 		public DateTime GetStateTimeValue(LabelState value)
 		{
-			// A flag that was never given a time yields default(DateTime).
+			// Like State, this may trigger a recompute first. A flag without a time yields
+			// default(DateTime).
+			EnsureReady();
 			return _stateTimeValue.ContainsKey(value) ? _stateTimeValue[value] : new DateTime();
 		}
 
@@ -157,27 +195,37 @@
 				SetState(LabelState.Maintenance);
 			}
 
-			if (_roomGames.Count > 0)
-			{
-				var openInRoomCount = _roomGames.Count(model => model.OpenInRoomRemainTime > 0 && !model.IsComingSoon);
-				// Sorting by Position and dropping the first entry leaves out the lowest-position
-				// game. OpenCasinoForTime therefore needs a timed game that is not coming soon
-				// among the rest. For example, with positions 1, 2 and 3 and only game 1 timed,
-				// the check falls through to OpenGameForTime.
-				List<GameModel> sortedList = _roomGames.OrderBy(g => g.Position).ToList();
-				sortedList.RemoveAt(0);
-				var openInRoomCasino = sortedList.Where(model => model.OpenInRoomRemainTime > 0 && !model.IsComingSoon).ToList();
+			if (_roomGames.Any(IsOpenForTime))
+			{
+				// Sorting by Position and skipping the first entry leaves out the lowest-position
+				// game. OpenCasinoForTime therefore needs a game open for a time among the rest.
+				// For example, with positions 1, 2 and 3 and only game 1 timed, the check falls
+				// through to OpenGameForTime.
+				List<GameModel> openInRoomCasino = _roomGames
+					.OrderBy(g => g.Position)
+					.Skip(1)
+					.Where(IsOpenForTime)
+					.ToList();
 				if (openInRoomCasino.Count > 0)
 				{					
 					SetState(LabelState.OpenCasinoForTime, openInRoomCasino[0].OpenRemainTime);
 				}
-				else if (openInRoomCount > 0)
+				else
 				{
-					// Takes the value from the first game in list order whose OpenInRoomRemainTime
-					// is positive.
-					SetState(LabelState.OpenGameForTime, _roomGames.First(model => model.OpenInRoomRemainTime > 0).OpenRemainTime);
+					// Only the lowest-position game can match here, so the time always belongs to
+					// the game that caused the flag.
+					SetState(LabelState.OpenGameForTime, _roomGames.First(IsOpenForTime).OpenRemainTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one condition behind both timed flags and their values; a coming-soon game never
+		/// counts, even with time remaining.
+		/// </summary>
+		private static bool IsOpenForTime(GameModel model)
+		{
+			return model.OpenInRoomRemainTime > 0 && !model.IsComingSoon;
 		}
 
 	}
